If closing the project fails with an exception while the application is exiting, `IsApplicationExiting` stays true, so later project closes look like part of an exit. The caller's cancel arguments are also left as they came in, so a failed exit does not read as refused. The flag is also up while the disconnect message is shown, is dropped early when one exit starts inside another, and is never raised when the `Execute` that returns a bool is called directly. We want the flag up exactly while the project is being closed for an exit, and a failed exit reported as cancelled.

The `Execute` overload that takes a sender sets `IsApplicationExiting` to true, calls the overload that returns a bool, copies the refusal into the cancel arguments, and sets the flag back to false as its last statement. Nothing protects that sequence. If the inner call throws, both the copying and the reset are skipped. The flag exists so that code reached from `CloseProjectAction` can tell that a close belongs to an exit, and after one failure it would say so for every ordinary close that follows, until another exit happens to run to its end.

The second half of the same failure is the answer given to the caller. `DefaultCommandHandler` runs this action with its closing event arguments, so `Cancel` is how a refusal gets back to the window being closed. Take arguments that arrive with `Cancel` false and a `CloseProjectAction` that throws. Under the present lines `Cancel` is still false afterwards and `IsApplicationExiting` is true. Anyone who catches the exception further up reads that as permission to close, although the project may not have been saved. With the new lines the same input ends with `Cancel` true and the flag back at false, and the exception still travels on.

The obvious small remedy is a `finally` around the whole body of the sender overload, with the flag handling left where it is. I decide against it because the flag is also raised in the wrong place. The overload returning a bool is public and does the real work, yet calling it directly runs `CloseProjectAction` with the flag never raised, so that close cannot be recognised as part of an exit. Raising the flag next to the call it describes covers both ways in with one piece of code.

That placement also settles the synchronized case. Today, when `isSynchronized` equals "YES", the flag is already true when the message asking the user to disconnect appears, even though that exit is refused and no project is going to be closed. A message box keeps processing window messages, so other code can run during that time and see an exit that is not happening. With the flag raised only around the close, this path never touches it. It still returns false, and `Cancel` still becomes true.

Resetting to a plain false has one more weakness, which is nesting. `CloseProjectAction` may prompt for saving, and a second exit request could probably arrive while that prompt is open. The inner run would then finish by setting the flag to false while the outer close is still going, and the rest of the outer close would look ordinary. I therefore remember the value found on entry and put that back. In the nested case the inner run finds true and restores true, and the outer run finds false and restores false. This needs the flag to be readable here, which its purpose already implies.

I consider refusing the second exit request outright, but that changes what a caller gets back and could block a close that is started on purpose from inside the first one. Restoring the earlier value corrects the state and leaves the outcome of each request alone.

For the cancel arguments, I start the result at false and assign `Cancel` in a `finally`. The alternative is to set `Cancel` to true up front and overwrite it later, but that exposes a temporary refusal to anything holding the same arguments during the close. With the `finally`, they change once, at the end, as they do now. A `Cancel` that is already true on arrival is still overwritten by the result. I leave that alone, since it is a separate question about who has the last word. Arguments of another type, or null, are still ignored.

I do not catch anything. Swallowing the exception would hide the reason the project could not be closed, and the only message this class shows is the one about disconnecting. The property lookup can also throw before any close starts. In that case the flag has not been raised at all, and the caller's `Cancel` still ends up true.

Tests should pin the flag as seen from inside a stand-in `CloseProjectAction`, which must be true through both overloads, and its value afterwards, which must be false after success, a cancelled save and an exception. They should also check that the exception reaches the caller with `Cancel` true, that the flag is false while the disconnect message is shown, and that a nested exit leaves the outer one still marked. An accepted exit must still give `Cancel` false, and a cancelled save must still give true.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Action class to exit the application 
     /// </summary>
+    /// <remarks>
+    /// The application counts as exiting only while the project is being closed. An exit that is
+    /// refused or that fails leaves no exit state behind.
+    /// </remarks>
     [ActionProvider("SoMove:\\Common\\ExitApplicationAction")]
     public class ExitApplicationAction : ActionBase
     {
@@ -36,7 +40,9 @@
         /// This function perform close project action to make sure whether or not project is saved, before exiting application. 
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the application may exit, false if the device is synchronized or the user cancels.
+        /// </returns>
         public override bool Execute(object args)
         {
             //If subscribe to Property Serivce than dont allow to close the application.
@@ -44,16 +50,28 @@
             if (this.DevicePrivatePropertyService.GetProperty("isSynchronized").Equals("YES"))
             {
                 // Exit is refused while the device is synchronized, so the user must disconnect
-                // first.
+                // first. No project is closed here, so the application is not marked as exiting.
                 MessageService.Show(Resources.Message_DisconnectBeforeExit, Resources.Title_Dialog_Exit, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
 
             CancelEventArgs eArgs = new CancelEventArgs();
             eArgs.Cancel = false;
-            // CloseProjectAction gets the chance to prompt for saving; if the user cancels, exit
-            // is aborted.
-            this.ActionCatalog.Execute("SoMove:\\Common\\CloseProjectAction", this.WorkItem, null, eArgs);
+            // The flag is set only while the project is being closed, so code reached from
+            // CloseProjectAction can tell this close is part of an exit. The previous value is
+            // restored, so a nested exit does not clear the flag for the outer one.
+            bool wasExiting = IsApplicationExiting;
+            IsApplicationExiting = true;
+            try
+            {
+                // CloseProjectAction gets the chance to prompt for saving; if the user cancels,
+                // exit is aborted.
+                this.ActionCatalog.Execute("SoMove:\\Common\\CloseProjectAction", this.WorkItem, null, eArgs);
+            }
+            finally
+            {
+                IsApplicationExiting = wasExiting;
+            }
             if (eArgs.Cancel)
             {
                 return false;
@@ -63,18 +81,22 @@
 
         public override void Execute(object sender, object args)
         {
-            // The flag is set only while Execute runs, so code reached from CloseProjectAction can
-            // tell this close is part of an exit.
-            IsApplicationExiting = true;
-            bool returnValue = Execute(args);
             CancelEventArgs cancelArgs = args as CancelEventArgs;
-            if (cancelArgs != null)
+            // Stays false if Execute throws, so an exit that fails counts as refused.
+            bool returnValue = false;
+            try
             {
-                // Passes the refusal back to the caller, for example a closing form, by setting
-                // Cancel.
-                cancelArgs.Cancel = !returnValue;
+                returnValue = Execute(args);
             }
-            IsApplicationExiting = false;
+            finally
+            {
+                if (cancelArgs != null)
+                {
+                    // Passes the refusal back to the caller, for example a closing form, by
+                    // setting Cancel.
+                    cancelArgs.Cancel = !returnValue;
+                }
+            }
         }
         #endregion  Action Method
     }
